Make an alert report safe to edit in a data-bound form. Today each change lands on the entity at once and marks it dirty, and nothing can take it back, so a user who abandons an edit is left with the unwanted values. The class also raises PropertyChanged without declaring the platform's notification contract, and the displayed severity text goes stale when the severity changes. Support the standard begin, cancel and end edit contract, with cancel restoring values and an accurate dirty state, and announce severity text changes. Serialized data must not change.

AlertReportEntity is built for binding: its settable properties go through SetField, which stores a changed value, marks the entity dirty and raises PropertyChanged. That serves a form while the user is typing, but it leaves no way back. Once a value is stored the previous one is gone, so a form with a cancel button has to copy the values itself and write them back. Writing them back through the setters marks the entity dirty again, so an abandoned edit looks like work to save.

A second gap is in the class declaration. It derives from BaseEntity<Guid> and names no interface, yet it has a public PropertyChanged event of the right type. Binding code looks for INotifyPropertyChanged and not for an event that happens to have the matching name. Unless the base class already declares the interface, which I doubt since the event lives here, those notifications probably never reach a bound control. Declaring it costs one name, because the existing event already satisfies it.

The third gap is SeverityFormatted. It is computed from Severity on each read, and its own comment says it raises no change event. A label bound to it therefore keeps the old text after Severity changes. This belongs with the edit support, because a rollback that restores Severity and leaves the label wrong would only be half a rollback.

For the edit itself I use IEditableObject from System.ComponentModel, which the file already needs for the event types. Data-bound grids know this contract and call it when a row edit starts, is cancelled or is committed. Methods of my own invention would force every form to call them by hand. One consequence is worth stating: a grid bound to these reports starts rolling a row back on cancel without any change in the form. That is the point, but it is a visible difference.

BeginEdit needs a copy of the values as they stand. A separate snapshot type would repeat the nine fields, their types and a constructor that copies them. MemberwiseClone gives the same thing in one call, and it also captures IsDirty and the inherited Id, Deleted and RowTime, which I need later. The fields held here are Guids, strings, an int and a nullable DateTimeOffset, so a shallow copy is enough. The copy shares the event's subscribers, but it stays private and never raises anything.

Grids may call BeginEdit repeatedly for one row. If each call took a fresh copy, the second would overwrite the true starting values with half-edited ones. So only the first call counts, and the field holding the copy goes back to null on cancel or end. CancelEdit and EndEdit with no edit open do nothing harmful: the first returns at once and the second assigns null to null.

The class takes care over serialization, as the NonSerialized marker on the event shows. The new field needs the same marker, otherwise the saved form would gain a member and could carry a second copy of the report. With it, a deserialized report simply has no edit open. For the same reason I add no public property that says whether an edit is in progress, since a serializer that walks public properties might pick it up.

For the rollback I could assign through the properties, but then PropertyChanged would fire after each assignment, and a handler for AlertName that also reads Summary would see one restored value beside one abandoned value. I prefer to restore all nine fields directly, settle the dirty flag, and only then raise the events. Handlers then see a consistent report. If a handler makes a change of its own at that point, it counts as a new change and its dirty mark survives.

The dirty flag needs more thought than copying the old value back. If the report is clean at the start and dirty at the cancel, the edit is normally the reason, and the flag should go back to false. However, something else may have altered Deleted during the edit, or a save may have refreshed RowTime before further typing. Clearing the flag then could lose a pending write. So I clear it only when Id, Deleted and RowTime are the same as at the start. Otherwise it stays dirty, which at worst costs a redundant save.

The opposite case is a report that is clean at the moment of cancelling although its values differ from the starting ones. That means it was probably saved while the edit was open, so the stored row holds the values being abandoned. Restoring the older values makes the entity differ from storage, and it has to become dirty. This relies on IsDirty being readable as well as settable, which I expect of a state flag on the base class.

Take a clean report with AlertName "Disk" and Summary "Full". The user opens an edit and types "CPU" as the name. Under the present lines the name is "CPU", the entity is dirty, and putting "Disk" back through the setter leaves it dirty. Under the new lines CancelEdit restores "Disk", sets IsDirty to false and raises PropertyChanged once, for "AlertName". Summary has not changed, so nothing is raised for it. If the user types "CPU" and then "Disk" again before cancelling, no event fires but the flag still returns to false.

For the severity text, the event should follow the text and not the number. Every int other than those of Low and High reads as "Medium", so going from one such number to another changes Severity and leaves the text alone. The setter compares the text before and after. Going from Low to High raises "Severity" today; with the new lines it raises "Severity" and then "SeverityFormatted". Between two unnamed numbers it still raises only "Severity". The comparison during a cancel follows the same rule.

GetProperties keeps its behaviour: it reads the live properties, so a save made during an open edit writes the edited values. I say so in its comment, because someone might now expect the starting values there. The edit methods are virtual, since a subclass with fields of its own has to restore them itself; I still have to check whether any such subclass exists.

Tests should pin a cancel that restores all nine values, with the events arriving only after every value is back. They should cover a second BeginEdit that does not move the starting point, EndEdit followed by a CancelEdit that changes nothing, and a report that was already dirty staying dirty. They should also cover a save during the edit, a change to Deleted during the edit, the severity text event with and without a change of text, and a serialization round trip with an edit open.

@@ -3,7 +3,8 @@
  * writes through SetField, which ignores an unchanged value and otherwise stores it, marks the
  * entity dirty and raises PropertyChanged, in that order. GetProperties and GetShortListProperties
  * return the values as name/value pairs: a full set that includes the inherited Id, Deleted and
- * RowTime, and a two-value summary.
+ * RowTime, and a two-value summary. BeginEdit opens an edit that CancelEdit rolls back and EndEdit
+ * keeps. The rollback writes the fields directly and raises PropertyChanged once all are restored.
  */
 using SelsaRen.Audit.Shared.Alerts;
 using SelsaRen.Audit.Shared.Security;
@@ -16,7 +17,7 @@
 namespace SelsaRen.Audit.Shared.Types.Entities
 {
     [Serializable]
-    public class AlertReportEntity : BaseEntity<Guid>
+    public class AlertReportEntity : BaseEntity<Guid>, INotifyPropertyChanged, IEditableObject
     {
         #region Constants
 
@@ -29,6 +30,9 @@
         private Guid m_alertId;
         private string m_alertName;
         private string m_complyInstanceName;
+        // A copy of this report from the start of the open edit, or null when no edit is open.
+        [NonSerialized]
+        private AlertReportEntity m_editStart;
         private Guid m_eventId;
         private int m_severity;
         private string m_summary;
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// The field: target puts NonSerialized on the event's backing delegate, so subscribers are
-        /// not serialized with the entity and a deserialized copy starts with no handlers.
+        /// not serialized with the entity and a deserialized copy starts with no handlers. Cancelling
+        /// an edit raises it once for each property whose value is put back.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,13 +83,21 @@
         public int Severity 
         {
             get { return m_severity; }
-            set { SetField(ref m_severity, value, "Severity"); }
+            set
+            {
+                string previousText = SeverityFormatted;
+                SetField(ref m_severity, value, "Severity");
+                // Many numbers read as "Medium", so this event follows the text, not the number.
+                if (SeverityFormatted != previousText)
+                    OnPropertyChanged("SeverityFormatted");
+            }
         }
 
         /// <summary>
         /// Computed on each read by casting Severity to the Severity enum. Low and High map to
         /// their names, and every other int, including values with no named member, falls to
-        /// Medium. It has no setter and raises no change event of its own.
+        /// Medium. It has no setter. PropertyChanged is raised for it when setting Severity, or
+        /// cancelling an edit, changes the text.
         /// </summary>
         public string SeverityFormatted
         {
@@ -132,9 +145,82 @@
 
         #region Methods
 
+        private static void AddDifference<T>(List<string> names, string name, T first, T second)
+        {
+            if (!EqualityComparer<T>.Default.Equals(first, second))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Remembers the current values for CancelEdit. Data-bound controls may call this several
+        /// times for one edit, so only the first call counts until the edit is closed.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (m_editStart == null)
+                m_editStart = (AlertReportEntity)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts back the values from the start of the edit, then settles IsDirty, then raises
+        /// PropertyChanged, so handlers never see a half-restored report. The inherited Id, Deleted
+        /// and RowTime are left as they are. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            AlertReportEntity start = m_editStart;
+            if (start == null)
+                return;
+
+            AlertReportEntity abandoned = (AlertReportEntity)MemberwiseClone();
+            m_editStart = null;
+            RestoreFrom(start);
+            List<string> restoredNames = GetDifferences(this, abandoned);
+
+            if (abandoned.IsDirty)
+            {
+                // Only the abandoned edit made the report dirty, so it is clean again.
+                if (!start.IsDirty && HasSameRecordState(start))
+                    IsDirty = false;
+            }
+            else if (restoredNames.Count > 0)
+            {
+                // The report was saved during the edit, so the restored values differ from the
+                // stored ones.
+                IsDirty = true;
+            }
+
+            foreach (string propertyName in restoredNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps the edited values and closes the edit.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            m_editStart = null;
+        }
+
+        private static List<string> GetDifferences(AlertReportEntity first, AlertReportEntity second)
+        {
+            List<string> names = new List<string>();
+            AddDifference(names, "AlertId", first.m_alertId, second.m_alertId);
+            AddDifference(names, "AlertName", first.m_alertName, second.m_alertName);
+            AddDifference(names, "ComplyInstanceName", first.m_complyInstanceName, second.m_complyInstanceName);
+            AddDifference(names, "EventId", first.m_eventId, second.m_eventId);
+            AddDifference(names, "Severity", first.m_severity, second.m_severity);
+            AddDifference(names, "SeverityFormatted", first.SeverityFormatted, second.SeverityFormatted);
+            AddDifference(names, "Summary", first.m_summary, second.m_summary);
+            AddDifference(names, "TriggeredOn", first.m_triggeredOn, second.m_triggeredOn);
+            AddDifference(names, "UserSummary", first.m_userSummary, second.m_userSummary);
+            AddDifference(names, "UserTitle", first.m_userTitle, second.m_userTitle);
+            return names;
+        }
+
         /// <summary>
         /// A new list is built on every call, in a fixed order, with each name matching its
-        /// property.
+        /// property. While an edit is open the list holds the edited values.
         /// </summary>
         public override List<ComplyValue> GetProperties()
         {
@@ -165,6 +251,17 @@
         }
 
         /// <summary>
+        /// Compares the inherited values, which an edit does not restore. A difference means that
+        /// something besides the edit touched the report.
+        /// </summary>
+        private bool HasSameRecordState(AlertReportEntity other)
+        {
+            return object.Equals(Id, other.Id)
+                && object.Equals(Deleted, other.Deleted)
+                && object.Equals(RowTime, other.RowTime);
+        }
+
+        /// <summary>
         /// The delegate is copied to a local before the null check, so a handler removed between
         /// the check and the call cannot cause a null invocation.
         /// </summary>
@@ -172,6 +269,19 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RestoreFrom(AlertReportEntity source)
+        {
+            m_alertId = source.m_alertId;
+            m_alertName = source.m_alertName;
+            m_complyInstanceName = source.m_complyInstanceName;
+            m_eventId = source.m_eventId;
+            m_severity = source.m_severity;
+            m_summary = source.m_summary;
+            m_triggeredOn = source.m_triggeredOn;
+            m_userSummary = source.m_userSummary;
+            m_userTitle = source.m_userTitle;
         }
 
         /// <summary>
